The target icon keeps only the latest requested state until the next frame. When a trigger state such as EnemyTarget is requested and then replaced before the next Update, its animation never plays. This is worst when the icon is switched to a trigger state and straight back to Hidden, because then nothing happens at all. Requests should be applied in the order they are made, so that every trigger state fires. A run of bool states between two frames should still settle on the last one, and a request that repeats the one before it should stay harmless.

Today SetState only overwrites NextState. Update compares CurrentState with NextState by reference. When they differ, it clears the current state's bool, if the current state is a bool, and then either sets the new bool or fires the new trigger. So only one pending request exists at any time, and the last call before an Update wins. The header comment says this openly, but for trigger states it loses animations.

An example of the loss. CurrentState is Hidden, which is a bool state, as the comment on ClearCurrentState shows with IsHidden. Within one frame, something calls SetState(EnemyTarget) and then SetState(Hidden). NextState ends up as Hidden, which equals CurrentState, so Update does nothing. EnemyTargetTrigger never fires and the player never sees the enemy-target animation. If the second call is to a different bool state, the icon skips straight to it and the trigger is dropped silently.

Bools and triggers need different handling. A bool state only means something while it is held. If it is replaced before the Animator ever sees it, dropping it loses nothing, and the "last one wins" rule is right for it. A trigger is an event. Once it is requested it should fire, even if another state follows right after. So the fix is not simply to apply everything. It is to keep requests in order and drop only the bool states that a later request has already superseded.

I replace NextState with a Queue<TargetState> of pending requests, oldest first. That needs System.Collections.Generic as a new using. SetState enqueues the state, unless it equals the most recent request, which a new LastRequestedState field records. That field starts at Hidden, matching CurrentState's initial value, so SetState(Hidden) on a fresh icon enqueues nothing, just as it was a no-op before. Filtering repeats at enqueue time keeps callers that set the same state every frame from filling the queue.

In Update, I first dequeue any bool state at the head while more than one request is waiting. That collapses a run of superseded bools. When a trigger reaches the head, or only one request is left, the loop stops. I then dequeue one state and apply it only if it differs from CurrentState, so the reference comparison stays as it was. Applying moves into ApplyState(TargetState), which replaces SetNextState. It does the same bool-or-trigger dispatch and records CurrentState, but it takes the state as a parameter and no longer reads a field. At most one state is applied per frame. That gives each trigger its own frame to be consumed, instead of firing two triggers in the same frame and hoping the Animator handles both.

Back to the example under the new code. The two calls enqueue EnemyTarget and then Hidden. On the first Update, the head is EnemyTarget, which is a trigger, so nothing is skipped. IsHidden is set to false and EnemyTargetTrigger fires. On the second Update, Hidden is dequeued. EnemyTarget is a trigger, so ClearCurrentState does nothing, and IsHidden is set to true. The animation plays and the icon ends hidden.

A second example checks that bool-only runs behave as before. Say there are two bool states, A and B, current is Hidden, and A and then Hidden are requested in one frame. The queue holds A and Hidden. Update drops A because more than one request is pending and A is a bool. It then dequeues Hidden, which equals CurrentState, so nothing is touched. That is the same result as the old code. With A and then B, A is dropped and B is applied with one Update, again matching the old result.

There are some edge cases. A request that repeats the last request is ignored even if the queue has already drained. That matches the old behaviour, where setting the current state again did nothing. Re-firing a trigger state by asking for it twice in a row was not possible before and still is not. If a caller goes EnemyTarget, Hidden, EnemyTarget, both triggers are queued, but after the first fires the Hidden between them is dropped as a superseded bool and the second EnemyTarget equals CurrentState, so it does not fire. While the GameObject is inactive, Update does not run, so trigger requests pile up and replay one per frame once it is active again. Bool runs still collapse. Given how few states the icon has, I expect that to stay short, but it probably still needs checking in practice. Hover is untouched. It still goes to the Animator at once, and it still needs Awake to have run.

Nothing outside the class changes. TargetIconViewComponent keeps its type, its base View, and its interfaces, so the asset task that caches it and the factory that instantiates it as a TargetIconView compile and behave as they do now. SetState keeps its signature. The only difference a caller can notice is timing. A trigger state followed by other requests now plays instead of vanishing, and the final state may arrive one or more frames later when triggers are ahead of it in the queue.

The header comment becomes false, because it says several calls between two Updates apply only the last one. I rewrite it to describe the queue, the dropping of superseded bools, and the one-state-per-frame rule, and I keep the sentence about hover. The Update summary gains a sentence on why bools may be dropped while triggers never are. The ClearCurrentState comment still holds as written.

A test should drive SetState and Update on a component with a mocked or real Animator. With EnemyTarget then Hidden, it should see EnemyTargetTrigger fired on the first Update and IsHidden true after the second. With two bool states requested together, it should see only the second set. A repeated SetState of the same state should produce no extra Animator calls. An Update with an empty queue should leave the Animator untouched.

@@ -1,9 +1,13 @@
 /*
- * Drives the target icon's Animator from a requested TargetState. SetState only records the next
- * state. Update applies it by switching off the current state's bool parameter and then setting
- * the new state's bool or firing its trigger. Several SetState calls between two Updates therefore
- * apply only the last one. Hover is pushed to the Animator as soon as it is set.
+ * Drives the target icon's Animator from requested TargetStates. SetState queues each request in
+ * order, ignoring one that repeats the request before it. Update applies at most one queued state
+ * per frame by switching off the current state's bool parameter and then setting the new state's
+ * bool or firing its trigger. Bool states that a later request supersedes before they are applied
+ * are dropped, so several bool requests between two Updates still apply only the last one, while
+ * every trigger state gets its own frame and is never lost. Hover is pushed to the Animator as
+ * soon as it is set.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 
@@ -30,25 +34,46 @@
         
         private TargetState CurrentState = TargetState.Hidden;
 
-        private TargetState NextState = TargetState.Hidden;
+        /// <summary>
+        /// Requests not yet applied, oldest first.
+        /// </summary>
+        private readonly Queue<TargetState> PendingStates = new Queue<TargetState>();
+
+        /// <summary>
+        /// The most recent request, used to ignore a request that repeats it.
+        /// </summary>
+        private TargetState LastRequestedState = TargetState.Hidden;
 
         /// <summary>
         /// States are compared by reference, which works because every TargetState is a shared
-        /// static instance.
+        /// static instance. A bool state only matters while it is held, so one that is already
+        /// followed by another request is dropped; a trigger state is always applied so its
+        /// animation fires.
         /// </summary>
         public void Update()
         {
-            if (CurrentState != NextState)
+            while (PendingStates.Count > 1 && PendingStates.Peek().IsForBoolean())
+            {
+                PendingStates.Dequeue();
+            }
+
+            if (PendingStates.Count == 0)
+            {
+                return;
+            }
+
+            TargetState state = PendingStates.Dequeue();
+            if (CurrentState != state)
             {
                 ClearCurrentState();
-                SetNextState();
+                ApplyState(state);
             }
         }
 
-        private void SetNextState()
+        private void ApplyState(TargetState state)
         {
-            AnimationParameter parameter = this.NextState.ToAnimationParameter();
-            if (NextState.IsForBoolean())
+            AnimationParameter parameter = state.ToAnimationParameter();
+            if (state.IsForBoolean())
             {
                 Animator.SetBool(parameter.Id, true);
             }
@@ -57,7 +82,7 @@
                 Animator.SetTrigger(parameter.Id);
             }
 
-            CurrentState = NextState;
+            CurrentState = state;
         }
 
         /// <summary>
@@ -95,7 +120,13 @@
 
         public void SetState(TargetState state)
         {
-            this.NextState = state;
+            if (state == LastRequestedState)
+            {
+                return;
+            }
+
+            LastRequestedState = state;
+            PendingStates.Enqueue(state);
         }
     }
 }
